A formatted text whose bidder blanks are spread over several paragraphs reports the ids of the first such paragraph only, although the count, the validity check and the merge all look beyond it. Anyone working from the id list misses the later blanks. The list should cover every paragraph that wants a merge, in text order. Also, some bidder-complement queries accept a text without any content while others crash on it; all of them should treat it as a text with no complements. Bring the whole group onto one consistent rule for which paragraphs count, leaving all other answers as they are.

The bidder-complement methods of tgFText all do the same job: walk Items, pick out the tgp objects, usually keep those whose WantMerge is true, and pass the question on. Each method spells that walk out for itself, with its own cast, its own condition and, where it stops early, its own break. Ten hand-written copies of one selection rule have drifted apart, and two of the differences are real defects.

The first is in IdsOfBidderComplements. It adds the ids of the first merging paragraph and then breaks out of the loop. CountBidderTextComplements sums over all paragraphs, HasValidContent goes on to later merging paragraphs while the earlier ones are valid, Merge searches merging paragraphs until one knows the label, and Separate collects from each of them. So the id list is the only collecting method that stops early, and nothing in its result says that it is incomplete.

Take a text with two merging paragraphs, the first holding a complement with id "A" and the second one with id "B". Today IdsOfBidderComplements returns a list with just "A". HasBidderComplement("B") is nevertheless true, and Merge with a complement labelled "B" reaches the second paragraph. With the new lines the list is "A", "B", which agrees with what the other methods already say about the same text.

This matters outside the class as well. The description object appends the ids of each of its texts to a running list, so an id lost here is lost there too. Whoever uses that list to decide which complements to fill or look up probably never asks about "B" at all.

The second defect is how a text without items is handled. WantMerge, HasBidderComplement, BidderComplementIsFilled and BidderComplements check Items for null first. HasValidContent, CountBidderTextComplements, IdOfFirstBidderComplement, IdsOfBidderComplements, Merge and Separate go straight into the foreach and throw a NullReferenceException. The state is an ordinary one, since the program itself assigns a freshly constructed, empty tgFText as a detail text. For such an object WantMerge says false, while asking for the count crashes.

I could delete the break in IdsOfBidderComplements and put six null checks in place. That would cure both symptoms but leave ten copies of the selection, and the copies are why the methods disagree in the first place. I prefer to state the rule once and let every method build on it, so that a method only says what it does with the paragraphs and not how it finds them.

Three private sequences cover every case. Paragraphs yields all tgp items in item order, and nothing when Items is null. MergingParagraphs narrows that to the ones whose WantMerge is true. FilledParagraphs narrows it once more to those whose complement is filled, which is exactly the condition that BidderComplementIsFilled and BidderComplements currently repeat word for word. OfType selects the same objects as the present type test, and System.Linq is already in use here, so no new import is needed.

The wider and the narrower rule both have to survive. HasBidderComplement and CountBidderTextComplements deliberately ask every paragraph, even one that does not want a merge, and I keep them on Paragraphs. Moving them to the merging subset would look tidier but could change their answers, and I have no reason to believe that would be right. The names of the sequences make the distinction easy to see in each method.

Timing needs some care, because Merge and Separate probably alter the paragraphs they visit. The sequences are lazy: WantMerge is evaluated for a paragraph only when the walk reaches it, just as in the present loops. Turning the selection into a list up front would ask all paragraphs before the first one is touched. I avoid that so the order of calls stays what it is now. Any and FirstOrDefault also stop at the first hit, as the present breaks do.

HasValidContent needs an explicit loop. Writing it as All over the merging paragraphs is tempting, but All is true for an empty sequence, whereas the method returns false when no paragraph wants a merge. With a start value of false and a break at the first invalid paragraph, valid, invalid, valid still gives false at the second one, and a text with only non-merging paragraphs still gives false.

For Merge, the target is the first merging paragraph that passes the test: any one when ignoreId is set, otherwise the first that has the label in MarkLbl. The result is that paragraph's own Merge result, or false when there is no target. If the chosen paragraph's Merge returns false, no later paragraph is tried, which matches the present break. IdOfFirstBidderComplement likewise keeps asking only the first merging paragraph and returns whatever that gives, because its name promises no more than that.

I do not remove duplicates from the id list. If both paragraphs carry the id "A", the list is "A", "A". Collapsing them would hide that two blanks share a label, and a single paragraph's ids are passed through unfiltered today. Merge by label still serves only the first match in that case, so a caller that loops over repeated ids reaches the same paragraph twice; that is a question about the document and not about this list.

Several comments have to follow the behaviour. The remarks that Items must not be null on HasValidContent and CountBidderTextComplements become wrong, and so does the one explaining that the break limits the ids to one paragraph. The overview at the top of the file should also say that a text without items counts as one without complements. Signatures stay as they are, so existing calls keep compiling.

A test should pin the two-paragraph case with "A" and "B" in that order, and again with a non-merging paragraph or a span between them. A second test should run every method of the group on an empty tgFText and expect false, 0, null or an empty list as the return type suggests. A third should hold the unchanged edges: HasValidContent is false without merging paragraphs, it stops at the first invalid one, and Merge with ignoreId set goes to the first merging paragraph even when a later one has the label.

@@ -6,7 +6,9 @@
  * markup for browser or print, and Strings flattens them into strings with "<br>" markers. The
  * GAEB90 export and first-line helpers then pass that flattened list to
  * StringHelper.StringListConversion. The bidder-complement methods delegate to the paragraph
- * items, mostly only to those whose WantMerge is true.
+ * items, mostly only to those whose WantMerge is true. Which paragraphs they see is decided in
+ * one place, by Paragraphs, MergingParagraphs and FilledParagraphs. A text without items counts
+ * as a text without complements.
  */
 using WinGAEB;
 using WinGAEB.LoadStatistics;
@@ -493,22 +495,41 @@
 
         #region IXML2Markup3
         /// <summary>
+        /// All paragraph items in item order, whether or not they want a merge. The sequence is
+        /// empty when Items is null.
+        /// </summary>
+        private IEnumerable<tgp> Paragraphs()
+        {
+            if (this.Items == null)
+                return Enumerable.Empty<tgp>();
+            return this.Items.OfType<tgp>();
+        }
+
+        /// <summary>
+        /// The paragraphs that want a merge, in item order. The sequence is lazy: a paragraph is
+        /// asked only when the walk reaches it, so Merge and Separate may change the paragraphs
+        /// they are given.
+        /// </summary>
+        private IEnumerable<tgp> MergingParagraphs()
+        {
+            return this.Paragraphs().Where(para => para.WantMerge());
+        }
+
+        /// <summary>
+        /// The merging paragraphs whose bidder complement is filled, in item order.
+        /// </summary>
+        private IEnumerable<tgp> FilledParagraphs()
+        {
+            return this.MergingParagraphs().Where(para => para.BidderComplementIsFilled());
+        }
+
+        /// <summary>
         /// True as soon as one paragraph item wants a merge. It is false when Items is null or
         /// holds no such paragraph.
         /// </summary>
         public bool WantMerge()
         {
-            bool found = false;
-            if (this.Items != null)
-                foreach (object obj in this.Items)
-                {
-                    if (obj is tgp && ((tgp)obj).WantMerge())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            return found;
+            return this.MergingParagraphs().Any();
         }
 
         /// <summary>
@@ -516,88 +537,55 @@
         /// </summary>
         public bool HasBidderComplement(string sID)
         {
+            return this.Paragraphs().Any(para => para.HasBidderComplement(sID));
+        }
+
+        public bool BidderComplementIsFilled()
+        {
+            // Only a paragraph that both wants a merge and has its complement filled counts.
+            return this.FilledParagraphs().Any();
+        }
+
+        public List<TextComplementLine> BidderComplements(LoadStatistics loadStatistics, string oz)
+        {
+            List<TextComplementLine> retList = new List<TextComplementLine>();
+
+            // Collects from every filled paragraph, in item order.
+            foreach (tgp para in this.FilledParagraphs())
+            {
+                retList.AddRange(para.BidderComplements(loadStatistics, oz));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// The result is false when no paragraph wants a merge, which includes a text without
+        /// items. Otherwise it is the result of the last paragraph checked: the walk stops at the
+        /// first invalid one, so valid, invalid, valid gives false at the second paragraph.
+        /// </summary>
+        public bool HasValidContent()
+        {
+            // Enumerable.All would be true for an empty sequence, but a text without merging
+            // paragraphs has to give false.
             bool ret = false;
-            if (this.Items != null)
-                foreach (object obj in this.Items)
-                {
-                    if (obj is tgp && ((tgp)obj).HasBidderComplement(sID))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-
+
+            foreach (tgp para in this.MergingParagraphs())
+            {
+                ret = para.HasValidContent();
+                if (!ret)
+                    break;
+            }
             return ret;
         }
 
-        public bool BidderComplementIsFilled()
-        {
-            bool ret = false;
-            if (this.Items != null)
-                foreach (object obj in this.Items)
-                {
-                    // Only a paragraph that both wants a merge and has its complement filled
-                    // counts.
-                    if (obj is tgp && ((tgp)obj).WantMerge() && ((tgp)obj).BidderComplementIsFilled())
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            return ret;
-        }
-
-        public List<TextComplementLine> BidderComplements(LoadStatistics loadStatistics, string oz)
-        {
-            List<TextComplementLine> retList = new List<TextComplementLine>();
-
-            if (this.Items != null)
-                foreach (object obj in this.Items)
-                {
-                    // Collects from every qualifying paragraph, in item order.
-                    if (obj is tgp && ((tgp)obj).WantMerge() && ((tgp)obj).BidderComplementIsFilled())
-                    {
-                        retList.AddRange(((tgp)obj).BidderComplements(loadStatistics, oz));
-                    }
-                }
-
-            return retList;
-        }
-
-        /// <summary>
-        /// Items must not be null here. The result is false when no paragraph wants a merge.
-        /// Otherwise it is the result of the last paragraph checked: the walk stops at the first
-        /// invalid one, so valid, invalid, valid gives false at the second paragraph.
-        /// </summary>
-        public bool HasValidContent()
-        {
-            bool ret = false;
-
-            foreach (object obj in this.Items)
-            {
-                if (obj is tgp && ((tgp)obj).WantMerge())
-                {
-                    ret = ((tgp)obj).HasValidContent();
-                    if (!ret)
-                        break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// Sums over all paragraphs, including those that do not want a merge. Items must not be
-        /// null.
+        /// <summary>
+        /// Sums over all paragraphs, including those that do not want a merge. A text without
+        /// items gives 0.
         /// </summary>
         public int CountBidderTextComplements()
         {
-            int iRet = 0;
-            foreach (object obj in this.Items)
-            {
-                if (obj is tgp)
-                    iRet += ((tgp)obj).CountBidderTextComplements();
-            }
-            return iRet;
+            return this.Paragraphs().Sum(para => para.CountBidderTextComplements());
         }
 
         /// <summary>
@@ -606,32 +594,21 @@
         /// </summary>
         public string IdOfFirstBidderComplement()
         {
-            string ret = null;
-            foreach (object obj in this.Items)
+            tgp first = this.MergingParagraphs().FirstOrDefault();
+            return first != null ? first.IdOfFirstBidderComplement() : null;
+        }
+
+        /// <summary>
+        /// The ids of every merging paragraph, in item order. An id that occurs in more than one
+        /// paragraph is listed once for each of them. The list is empty when no paragraph wants a
+        /// merge.
+        /// </summary>
+        public List<string> IdsOfBidderComplements()
+        {
+            List<string> ret = new List<string>();
+            foreach (tgp para in this.MergingParagraphs())
             {
-                if (obj is tgp && ((tgp)obj).WantMerge())
-                {
-                    ret = ((tgp)obj).IdOfFirstBidderComplement();
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The break means only the first merging paragraph's ids are returned, even if later
-        /// paragraphs also want a merge.
-        /// </summary>
-        public List<string> IdsOfBidderComplements()
-        {
-            List<string> ret = new List<string>();
-            foreach (object obj in this.Items)
-            {
-                if (obj is tgp && ((tgp)obj).WantMerge())
-                {
-                    ret.AddRange(((tgp)obj).IdsOfBidderComplements());
-                    break;
-                }
+                ret.AddRange(para.IdsOfBidderComplements());
             }
             return ret;
         }
@@ -644,19 +621,12 @@
         /// </summary>
         public bool Merge(tgTextComplement x84TextComplement, bool ignoreId, LoadStatistics loadStatistics)
         {
-            bool ret = false;
-            foreach (object obj in this.Items)
-            {
-                if (obj is tgp && ((tgp)obj).WantMerge())
-                {
-                    if (ignoreId || ((tgp)obj).HasBidderComplement(x84TextComplement.MarkLbl))
-                    {
-                        ret = ((tgp)obj).Merge(x84TextComplement, ignoreId, loadStatistics);
-                        break;
-                    }
-                }
-            }
-            return ret;
+            tgp target = this.MergingParagraphs().FirstOrDefault(
+                para => ignoreId || para.HasBidderComplement(x84TextComplement.MarkLbl));
+            if (target == null)
+                return false;
+            // Later paragraphs are not tried, even when the target refuses the complement.
+            return target.Merge(x84TextComplement, ignoreId, loadStatistics);
         } //public bool Merge(tgTextComplement x84TextComplement, bool ignoreId, LoadStatistics loadStatistics)
 
         /// <summary>
@@ -666,14 +636,9 @@
         {
             // Collects the separated complements of every merging paragraph, in item order.
             List<tgTextComplement> retList = new List<tgTextComplement>();
-            foreach (object obj in this.Items)
+            foreach (tgp para in this.MergingParagraphs())
             {
-                if (obj is tgp && ((tgp)obj).WantMerge())
-                {
-                    List<tgTextComplement> tempList = ((tgp)obj).Separate(reduced); 
-                    if (tempList.Count > 0)
-                        retList.AddRange(tempList);
-                }
+                retList.AddRange(para.Separate(reduced));
             }
             return retList;
         }
